The startup screen offers a logoTime setting under its transition times, but the scene load ignores it and moves on after a single frame. Make it the minimum number of seconds the screen stays up, so fast devices don't flash past the logo. Zero should behave as today.

The present coroutine checks that the operation is not done, writes the bar once, waits one frame and calls Begin_StartScene. Nothing in it consults logoTime, although that is a public field under the transition times comment and so can be set in the inspector. When everything startup waits for arrives quickly, the logo can disappear almost immediately whatever value is entered.

I want the hold inside this coroutine, because it is already the step between starting the load and allowing activation, and the load can continue in the background meanwhile. I compare against Time.timeSinceLevelLoad instead of counting from the moment the coroutine begins: the player has been looking at the screen since the scene loaded, so time already spent before the load should count. A plain wait of logoTime seconds would add that delay on top of an already slow start, and would leave the bar frozen during it.

Take logoTime at 2 with the coroutine starting 0.5 seconds after the scene loads. Today it goes on one frame later; with the loop it keeps refreshing the bar until the 2 second mark and then goes on. If the coroutine starts at 5 seconds instead, the condition already fails after the first pass, so the wait is one frame, as now. A do/while form matters here: with logoTime at 0 or negative the body still runs exactly once, keeping the single bar update and single frame. The isDone test can go, since activation is held and the operation stays not done.

The bar formula stays, so progress 0.9 still shows 0.96 during the hold. The visible consequence is that a scene which already stores a positive logoTime starts honouring it, so those saved values should be checked. A play mode test should pin down the early, late and zero cases. The time is scaled, so a time scale of zero would stall the hold; startup probably runs at normal scale, but that is worth confirming.

@@ -33,6 +33,11 @@
     public GameObject PermissionRequest;
 
     //Transition times
+    /// <summary>
+    /// Minimum time in seconds, counted from when this scene loaded, before the next scene may
+    /// activate. Zero or less adds no wait.
+    /// </summary>
+    [Tooltip("Minimum seconds this screen stays up before the next scene activates.")]
     public float logoTime;
 
     //Loading bar
@@ -216,9 +221,10 @@
 
     private IEnumerator LoadSceneByIndex()
     {
-        // With activation held, the operation stays not done, so this updates the bar once, waits
-        // one frame, then allows activation; for example, progress 0.9 shows 0.96.
-        if (!async.isDone)
+        // With activation held, the operation stays not done, so this updates the bar every frame
+        // until logoTime has passed, then allows activation; for example, progress 0.9 shows 0.96.
+        // The body always runs once, so the bar is updated even when logoTime is already over.
+        do
         {
             //Output the current progress
             float progress = 0.6f + async.progress * 0.4f;
@@ -227,6 +233,7 @@
 
             yield return null;
         }
+        while (Time.timeSinceLevelLoad < logoTime);
 
         Begin_StartScene();
     }
